Opening a preview from the BDJ content edit dialog behaves differently depending on where it starts. Double-clicking a local item switches the view while the mouse handler is still running, before the list's drag state is cleared, whereas online items and the play commands wait until their handler has finished. The preview requests are also put together by hand in each place, so they can easily drift apart. Rework preview launching so that every route opens the view the same deferred way from one shared description of the request. Which preview opens, its contents and its start position must stay as they are.

There are five places here that ask for a preview: a double click on an online item, a double click on a local item, playing from the selection for local contents, the same for an online album, and playing a whole playlist, which itself has a BDJ and an online form. Each one builds its own argument and makes its own call to ChangeUI. Four of the five kinds of call go through the Dispatcher at Send priority. The local double click is the exception and calls ChangeUI directly.

That exception is the real fault. The handler ends by setting DragFromIndex to -1 and both IsDraggingItem and IsLeftButtonDownItem to false, so that the press behind the double click is not taken for the start of a drag. With a direct call, the view changes first and the reset comes second. If ChangeUI throws, the reset does not happen at all, and the list keeps whatever drag state the press left in it.

The online branch a few lines above does not have this problem. It hands ChangeUI to BeginInvoke, so the handler runs on, clears the three fields and returns, and only then does the view change. Nothing in the two branches explains why local contents should be treated differently. The play command even opens the very same ContentPreview through the queue, so that preview evidently copes with being opened late.

The smallest cure would be to wrap that one direct call in another BeginInvoke. I do not want to stop there, because the cause is that every route spells out the way it calls ChangeUI, the preview type and the payload for itself. One more copy of the same five-line call leaves the next route free to differ again. I prefer a single method, QueuePreviewUI, that takes the preview type and the payload and is the only one here that touches ChangeUI.

Moving the reset above the preview code is another possibility. It would clear the fields in time, but the view would still change in the middle of mouse handling, and the local route would still differ from the online one. Making every route synchronous would also be uniform, yet it would alter five working calls to match the odd one. Queuing is what the code already favours, so I follow it.

The payload needs care, because BeginInvoke takes one argument and then an array of further arguments. The present calls pass the preview type first and wrap the payload in a one-element object array, which gives ChangeUI exactly two arguments. I keep that wrapping inside QueuePreviewUI. Its second parameter is typed as object, because some previews receive an ArrayList and others an OnlineSource, and both must arrive as one value and not be spread out.

Two payloads are built more than once, so they get a builder each. QueueLocalContentPreview makes the list that starts with an index and continues with every item of lstImageView, then queues ContentPreview. CreateOnlinePreviewSource fills an OnlineSource from an album and a start index. The album is a parameter because two routes use m_SelectedPlayList while the whole-album route uses the entry it has just taken from its own collection, and I do not want to assume that these are always the same object.

Take a local list with items A, B and C, and a double click on B. Today ChangeUI receives ContentPreview and the list [1, A, B, C] from inside the handler, and the drag fields are cleared afterwards. With the new code the list is still [1, A, B, C] and the type is still ContentPreview, but the call is queued. DragFromIndex is already -1 when the view changes. The list is filled at the moment of the click, so a later change of selection cannot alter what was requested.

For an online case, take a double click on the third item of an album. Today the source carries index 2 together with the AlbumID and ServiceID of m_SelectedPlayList, and it is queued for OnlineAndSNSGalleryContentPreview. The new code produces the same three values, the same type and the same priority. Playing from the selection behaves alike: its index starts at 0, so with nothing selected the payload begins at 0 before and after.

Playing a whole playlist keeps its own shapes. The BDJ form sends the plain contents with no index in front, so it must not go through QueueLocalContentPreview, which would put a number where the playlist preview expects a file. The online form sends a two-element list, the source with index 0 and then null. I do not know from these lines what the null stands for, so I leave it in place and only build the source through the shared method.

One detail of the local list is worth preserving. Items are converted with an as cast, so an entry that is not a MediaFileProperty becomes null and still takes up its position. Skipping such entries might look tidier, but it would move every later item forward and make the start index point at the wrong one. The shared loop therefore adds the result of the cast unconditionally. The outer cast in the present code adds nothing to that, so I drop it.

There is a change in where a failure surfaces. An exception from ChangeUI on a local double click now comes out of the dispatcher callback and not out of the mouse handler, as it already does for online items. Errors while building a payload still occur in the calling method. The remaining mouse events of the click now run before the view changes, which probably does no harm since the online route already works that way, but it should be checked by hand with local photos and videos.

OnContentsPlay and PlayPlayList are called from other parts of the dialog, so their names, signatures and return types stay put, and the new methods are private. The comments need attention too. The file header says previews are usually queued, and the double-click summary says local content is passed synchronously. Both would be false afterwards, so I correct them, and I note beside the drag reset that it now comes before the view change.

A test should replace ChangeUI with a recorder and pump the dispatcher. For a local double click it should assert that nothing is recorded when the handler returns, that the three drag fields are already reset, and that ContentPreview then arrives with [1, A, B, C]. The online double click should yield an OnlineSource with the clicked index. The two whole-playlist forms should yield the plain contents and the pair of source and null, which guards against someone later folding these shapes together.

@@ -6,7 +6,7 @@
  * (m_CopyPasteContentsArrayList, m_ContentsTypeSource, m_ContentsIsCopied) that are set elsewhere.
  * It filters that input through m_ContentEditBase and then hands the result to m_editor. Previews
  * pass either an ArrayList of a start index followed by every list item, or an OnlineSource, to
- * m_TemujinBaseUI.ChangeUI, usually queued through the Dispatcher at Send priority. The paste,
+ * m_TemujinBaseUI.ChangeUI, always queued through the Dispatcher at Send priority. The paste,
  * create, rename and delete paths each call ResetUndoRedoState after they change data.
  */
 using System;
@@ -230,10 +230,53 @@
 
 
         /// <summary>
+        /// Every preview in this file opens through here. ChangeUI is queued at Send priority, so
+        /// the view changes only after the handler that asked for it has returned.
+        /// </summary>
+        private void QueuePreviewUI(TemujinChildrenUIType previewType, object previewSource)
+        {
+            // The one-element array keeps previewSource a single argument of ChangeUI.
+            base.Dispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new delegateChangeUI(m_TemujinBaseUI.ChangeUI),
+                previewType,
+                new object[] { previewSource });
+        }
+
+        /// <summary>
+        /// Queues the local content preview with a list of startIndex followed by every item of
+        /// lstImageView.
+        /// </summary>
+        private void QueueLocalContentPreview(int startIndex)
+        {
+            ArrayList arryListNew = new ArrayList();
+            arryListNew.Add(startIndex);
+            for (int i = 0; i < this.lstImageView.Items.Count; i++)
+            {
+                // An item of another type is added as null, so startIndex still fits the list.
+                arryListNew.Add(this.lstImageView.Items[i] as MediaFileProperty);
+            }
+
+            QueuePreviewUI(TemujinChildrenUIType.ContentPreview, arryListNew);
+        }
+
+        /// <summary>
+        /// Describes an online album to the gallery previews by its IDs and a start position.
+        /// </summary>
+        private OnlineSource CreateOnlinePreviewSource(PlaylistData album, int startIndex)
+        {
+            OnlineSource source = new OnlineSource();
+            source.index = startIndex;
+            source.playListId = album.AlbumID;
+            source.serviceId = album.ServiceID;
+            return source;
+        }
+
+        /// <summary>
         /// Opens a preview only when exactly one item is selected. Online content is queued as an
-        /// OnlineSource for the gallery preview. Local content is passed synchronously as a list of
-        /// the selected index followed by every item; for example, items A, B, C with B selected
-        /// give [1, A, B, C].
+        /// OnlineSource for the gallery preview. Local content is queued as a list of the selected
+        /// index followed by every item; for example, items A, B, C with B selected give
+        /// [1, A, B, C].
         /// </summary>
         private void lstImageView_ContainerItemPreviewMouseDoubleClicked(object sender, ContainerItemPreviewMouseDoubleClickEventArgs e)
         {
@@ -245,33 +288,19 @@
                     MediaFileProperty file = item.Content as MediaFileProperty;
                     if (null != file && null != item)
                     {
-                        ArrayList arryListNew = new ArrayList();
-
                         if (this.lstImageView.SelectedItems.Count == 1 && null != lstImageView.SelectedItem)
                         {
                             if (file.IsOnlineContent)
                             {
-                                OnlineSource source = new OnlineSource();
                                 // The online preview gets the item position plus the album and
                                 // service IDs of m_SelectedPlayList rather than the file itself.
-                                source.index = this.lstImageView.SelectedIndex;
-                                source.playListId = m_SelectedPlayList.AlbumID;
-                                source.serviceId = m_SelectedPlayList.ServiceID;
-                                base.Dispatcher.BeginInvoke(
-                                    DispatcherPriority.Send, 
-                                    new delegateChangeUI(m_TemujinBaseUI.ChangeUI),
-                                    TemujinChildrenUIType.OnlineAndSNSGalleryContentPreview, 
-                                    new object[] { source });
+                                QueuePreviewUI(
+                                    TemujinChildrenUIType.OnlineAndSNSGalleryContentPreview,
+                                    CreateOnlinePreviewSource(m_SelectedPlayList, this.lstImageView.SelectedIndex));
                             }
                             else
                             {
-                                arryListNew.Add((int)lstImageView.SelectedIndex);
-                                for (int i = 0; i < this.lstImageView.Items.Count; i++)
-                                {
-                                    arryListNew.Add((MediaFileProperty)(this.lstImageView.Items[i] as MediaFileProperty));
-                                }
-
-                                this.m_TemujinBaseUI.ChangeUI(TemujinChildrenUIType.ContentPreview, arryListNew);
+                                QueueLocalContentPreview(this.lstImageView.SelectedIndex);
                             }
                         }
                     }
@@ -279,7 +308,8 @@
             }
 
             // The drag state is reset on every double click, even when no preview opens, so the
-            // press that started the click is not treated as a pending drag.
+            // press that started the click is not treated as a pending drag. A preview requested
+            // above is only queued, so the reset is done before the view changes.
             this.lstImageView.DragFromIndex = -1;
             this.lstImageView.IsDraggingItem = false;
             this.lstImageView.IsLeftButtonDownItem = false;
@@ -293,7 +323,6 @@
         {
             try
             {
-                ArrayList arryListNew = new ArrayList();
                 int index = 0;
                 for (int i = 0; i < this.lstImageView.Items.Count; i++)
                 {
@@ -308,32 +337,15 @@
                 // An online album is handled only when neither of these is active.
                 if (true == m_TrayIsSelected || null != this.BDJPlaylistGroup.SelectedItem)
                 {
-                    arryListNew.Add((int)index);
-                    for (int i = 0; i < this.lstImageView.Items.Count; i++)
-                    {
-                        arryListNew.Add((MediaFileProperty)(this.lstImageView.Items[i] as MediaFileProperty));
-                    }
-
-                    base.Dispatcher.BeginInvoke(
-                        DispatcherPriority.Send, 
-                        new delegateChangeUI(m_TemujinBaseUI.ChangeUI),
-                        TemujinChildrenUIType.ContentPreview, 
-                        new object[] { arryListNew });
-
+                    QueueLocalContentPreview(index);
                 }
                 else if (null != this.OnlineAlbumlstGroup.SelectedItem)
                 {
-                    OnlineSource source = new OnlineSource();
                     // For online albums only the start position and the album and service IDs are
                     // sent, and the previewer works from those IDs.
-                    source.index = index;
-                    source.playListId = m_SelectedPlayList.AlbumID;
-                    source.serviceId = m_SelectedPlayList.ServiceID;
-                    base.Dispatcher.BeginInvoke(
-                        DispatcherPriority.Send, 
-                        new delegateChangeUI(m_TemujinBaseUI.ChangeUI),
-                        TemujinChildrenUIType.OnlineAndSNSGalleryContentPreview, 
-                        new object[] { source });
+                    QueuePreviewUI(
+                        TemujinChildrenUIType.OnlineAndSNSGalleryContentPreview,
+                        CreateOnlinePreviewSource(m_SelectedPlayList, index));
                 }
             }
             catch
@@ -522,11 +534,7 @@
                             arryListNew.Add(playListData.ContentsData[i]);
                         }
                         //预览播放
-                        base.Dispatcher.BeginInvoke(
-                            DispatcherPriority.Send, 
-                            new delegateChangeUI(m_TemujinBaseUI.ChangeUI),
-                            TemujinChildrenUIType.PlayListContentPreview, 
-                            new object[] { arryListNew });
+                        QueuePreviewUI(TemujinChildrenUIType.PlayListContentPreview, arryListNew);
 
 
                     }
@@ -537,18 +545,10 @@
                     if (null != playListData)
                     {
                         ArrayList temp = new ArrayList();
-                        OnlineSource source = new OnlineSource();
-                        source.index = 0;
-                        source.playListId = playListData.AlbumID;
-                        source.serviceId = playListData.ServiceID;
-                        temp.Add(source);
+                        temp.Add(CreateOnlinePreviewSource(playListData, 0));
                         temp.Add(null);
 
-                        base.Dispatcher.BeginInvoke(
-                          DispatcherPriority.Send, 
-                          new delegateChangeUI(m_TemujinBaseUI.ChangeUI),
-                          TemujinChildrenUIType.OnlineAndSNSGalleryPreview, 
-                           new object[] { temp });                    
+                        QueuePreviewUI(TemujinChildrenUIType.OnlineAndSNSGalleryPreview, temp);
                     }
                 }
             }
